When several hero requests finish close together, the player sees the completion window for only one of them. A request that completes while another is still waiting for an idle moment replaces it, and at start-up only one already finalized request is picked up, even if it has been shown before. The others pass without the player being told.

Every finished request that has not been shown yet should get its own window, one per idle moment, earlier completions first. A request that has been shown or has disappeared by the time its turn comes should be skipped.

The watcher keeps exactly one piece of pending state, the string _requestId. Both sources of work write to it: the constructor puts in the key of the first entry of requests_finalize, and requestCompleted overwrites it with whatever id arrives that is in requests_finalize and not yet shown. momentCame only asks whether that string is non-empty and the game is idle, and onMomentCame shows one window and sets the field to null. One slot can remember one request, so any second request waiting at the same time is lost to the window.

Take two completions, "r1" and then "r2", both unshown, arriving while the game is busy. Under the present lines _requestId becomes "r1", then "r2", and at the next idle moment only the window for "r2" opens. The comment in requestCompleted says as much: only the latest is shown. With a queue the contents are "r1", "r2"; the first idle moment shows "r1", and a later one shows "r2".

Start-up has the same gap in another form, plus an inconsistency. If requests_finalize holds "a" already shown and "b" not shown, and first() returns "a", the present constructor queues "a" without looking at isShow, so an old window comes up again and "b" is never picked up there. requestCompleted does check isShow before accepting an id, so the intent is clear. Walking all entries and taking those whose isShow is false leaves just "b" pending, which is what the player should see.

I choose a Queue of ids, because order matters and each id is consumed once. Sticking with the single field and looking up the next unshown entry in requests_finalize after each window is tempting, since the dictionary already holds the data. But that relies on isShow being set by the time the window call returns, which probably depends on the presenter and perhaps on a server answer. If the flag came late, the same request would be picked again and again. A queue moves forward regardless of when the flag changes.

Duplicates need a small guard. Today a repeated event for the same id simply writes the same string again, so one window results. With a plain Enqueue, "r1" reported twice while waiting would give two windows, so requestCompleted checks Contains first. The constructor needs no such check, because dictionary keys are unique and the queue starts empty. An id seeded at start-up and then also reported by the event is covered by the same guard.

Waiting longer brings a new concern. With a single slot an id waits only for the next idle moment, but an id in the queue also waits while earlier windows are open, and in that time the player may deal with the request elsewhere. So momentCame first discards ids at the front that are empty, missing from requests_finalize or marked isShow, and only then looks at the count and idleMoment. This does alter one present result: an id whose record vanishes or is marked shown before the idle moment is still displayed today, and it will now be skipped. A window for a request that is gone or already seen serves nobody, so I accept that.

The empty-string check that momentCame makes today moves into the same test. If an empty id ever got in, it would otherwise sit at the front and block everything behind it, whereas in the single slot it could simply be overwritten. Discarding it keeps the rule that an empty id is never shown. Pruning in momentCame gives that method a side effect, but it is idempotent and costs nothing when the queue is empty, and idleMoment is still consulted only when something is pending.

In the constructor I ask for runWhenPossible once, after the loop, and only if something was queued. Calling it for each entry inside the loop would be risky: if it can run the moment at once, the presenter might alter requests_finalize while it is being enumerated, and the enumeration would throw. The constructor's parameters stay as they are, which matters because the game model creates this watcher through the container with its dependencies injected.

onMomentCame keeps its present order: show the window first, then drop the id. Showing the front with Peek means that the same id reported during the call is still recognised as pending, and an id that fails to show stays in place as it does now. Once the id is gone, I call runWhenPossible again if more are waiting. Today every accepted id comes with such a call, and I would rather repeat that than assume the base class keeps polling after a moment has fired. How the base class treats a call made from inside onMomentCame still has to be checked; the second window should wait for a fresh idleMoment, which is probably false while the first window is open.

The order of requests seeded at start-up follows the enumeration of requests_finalize, which I do not treat as chronological. Nothing in these lines uses a completion time, so I leave that alone. Ids arriving through the event are strictly first in, first out.

Tests should pin down these cases with a fake model, state and idle flag: two events before idle give two windows in arrival order over two moments; a repeated event gives one window; start-up with one shown and one unshown entry gives only the unshown one; an id marked shown or taken out of requests_finalize while waiting is skipped and the next one appears; and nothing is shown while the game is not idle.

@@ -1,9 +1,10 @@
 /*
- * Watches for finished hero requests and shows the completion window once the game is idle. A
- * pending request id comes either at construction, from the first entry of requests_finalize, or
- * from the model's onRequestCompleted event. momentCame then waits for a non-empty id and an idle
- * moment, and onMomentCame shows the window and clears the id.
+ * Watches for finished hero requests and shows a completion window for each once the game is idle.
+ * Pending request ids are queued either at construction, from the unshown entries of
+ * requests_finalize, or from the model's onRequestCompleted event. momentCame then waits for a
+ * pending id and an idle moment, and onMomentCame shows one window and moves on to the next id.
  */
+using System.Collections.Generic;
 using Common;
 using Core;
 using Data;
@@ -22,7 +23,8 @@
     private readonly IRequestHeroModel _requestHeroModel;
     private readonly IPlayerState      _playerState;
     
-    private string _requestId;
+    // Ids waiting for their window, earliest first.
+    private readonly Queue<string> _pendingRequestIds = new Queue<string>();
     
     #endregion
     
@@ -45,11 +47,18 @@
         
         _requestHeroModel.onRequestCompleted += requestCompleted;
         
-        // Requests finalized before this watcher existed are queued at once, but only the key
-        // returned by first() is taken.
-        if (_playerState.state.clan.requests_finalize.Count > 0)
+        // Unshown requests finalized before this watcher existed are queued at once. The run is
+        // requested after the loop, so it cannot disturb the enumeration.
+        foreach (var request in _playerState.state.clan.requests_finalize)
         {
-            _requestId = _playerState.state.clan.requests_finalize.first().Key;
+            if (!request.Value.isShow)
+            {
+                _pendingRequestIds.Enqueue(request.Key);
+            }
+        }
+        
+        if (_pendingRequestIds.Count > 0)
+        {
             runWhenPossible();
         }
     }
@@ -72,11 +81,15 @@
         {
             var requestData = _playerState.state.clan.requests_finalize[requestId];
             
-            // Records already shown are ignored. A new id replaces any pending one, so only the
-            // latest is shown.
+            // Records already shown are ignored. A new id waits behind the pending ones, and an id
+            // that is already pending is not queued twice.
             if (!requestData.isShow)
             {
-                _requestId = requestId;
+                if (!_pendingRequestIds.Contains(requestId))
+                {
+                    _pendingRequestIds.Enqueue(requestId);
+                }
+                
                 runWhenPossible();
             }
         }
@@ -89,16 +102,34 @@
     
     protected override bool momentCame()
     {
-        return !string.IsNullOrEmpty(_requestId) && _gameModeWatcher.idleMoment();
+        // A request can be shown elsewhere or disappear while its id waits in the queue.
+        while (_pendingRequestIds.Count > 0 && !needsWindow(_pendingRequestIds.Peek()))
+        {
+            _pendingRequestIds.Dequeue();
+        }
+        
+        return _pendingRequestIds.Count > 0 && _gameModeWatcher.idleMoment();
     }
     
     protected override void onMomentCame()
     {
         RequestHeroPresenter requestPresenter = IoCHelper.instantiate<RequestHeroPresenter>();
-        requestPresenter.showRequestCompleteWindow(_requestId);
+        requestPresenter.showRequestCompleteWindow(_pendingRequestIds.Peek());
         
-        // Clearing the id makes momentCame false again until another request arrives.
-        _requestId = null;
+        // The shown id leaves the queue, and any id behind it waits for the next idle moment.
+        _pendingRequestIds.Dequeue();
+        if (_pendingRequestIds.Count > 0)
+        {
+            runWhenPossible();
+        }
+    }
+    
+    private bool needsWindow(string requestId)
+    {
+        var requests = _playerState.state.clan.requests_finalize;
+        
+        return !string.IsNullOrEmpty(requestId) && requests.ContainsKey(requestId)
+            && !requests[requestId].isShow;
     }
     
     #endregion
